The three bulk member requests (profile image URLs, profile loading and the deprecated current-game query) accept member numbers only as a `List<long>`. Callers that already hold the numbers in another form, such as an array, a `HashSet<long>`, dictionary keys or a LINQ query, have to build a throwaway list just to make the call. These requests should take any sequence of member numbers and send them in the order the sequence yields them. Code that passes a `List<long>` today must keep compiling and must send exactly the same request.

Today `RequestProfileImageUrls`, `LoadProfiles` and `QueryCurrentGameNos` all declare their member numbers as `List<long> memberNos`. Each one registers its callback first to get a handle. Then it allocates `new long[memberNos.Count]`, fills the array with a hand-written foreach and an `index` counter, and passes the array with its `Length` to the matching static native binding. The native bindings take `long[]` and a count, so the array is the real requirement. The `List` is only what the public signature happens to ask for.

That signature is narrower than the job needs. The only thing these methods do with the list is read its count once and enumerate it once. Nothing relies on it being a `List`. A caller holding `long[] friends` has to write `new List<long>(friends)`. The numbers then get copied twice, once into the list and once into the array. The same applies to keys taken from a dictionary, a set built to remove duplicates, or a filtered query over some other data. Each caller writes the same wrapping code.

There is also the duplication inside the file. The same seven-line copy appears three times. Two of the copies carry a comment that says they repeat another method's copy. Widening the parameter type and keeping three separate loops would mean keeping three hand-written counters in step. I want one private static routine that turns a sequence of member numbers into the array the bindings take. Each public method then calls it.

I widen the parameter to `IEnumerable<long>` rather than `ICollection<long>` or `IList<long>`. The narrower interfaces would still exclude lazy sequences such as a `Where` over a list of friends, and those are a natural input here. Because `List<long>` converts implicitly to `IEnumerable<long>`, every current call keeps compiling unchanged. That includes the tests that pass `new List<long> { 1L, 2L }` or `new List<long> { 5L }`. The other route the code suggests is to keep the `List<long>` signatures and add parallel overloads. I reject it because it doubles the public surface for no behavioural gain. For the deprecated `QueryCurrentGameNos` it would mean adding new entry points to something callers are told to move away from. Probably the whole plugin is compiled from source inside the game project, so a source-compatible widening is enough. If a prebuilt assembly calls these methods, it would need a rebuild, and that still has to be checked.

The copy routine has two paths. If the sequence is an `ICollection<long>`, it has a known `Count` and a `CopyTo`, so the array is sized exactly and filled in one call. Lists, arrays, `HashSet<long>` and dictionary key collections all take this path. For a `List<long>` this produces the same array as the current loop: the same length, the same elements, the same order. For anything else, the sequence is enumerated exactly once into a buffer `List<long>` and then turned into an array. I buffer deliberately instead of counting first and then copying. Counting a lazy sequence and then walking it again would run the query twice. That is wasteful, and if the source changes in between, the count and contents could disagree.

I stay with what `System.Collections.Generic` already gives. The file imports that namespace and nothing from `System.Linq`. LINQ's `ToArray` would do the same work but would need a new import for a single call. The buffered loop is short and reads like the rest of the file.

Order matters because the comments state that the array order is the list order. The native side probably relates results to requests by position, at least for the image URL request, which returns a `List<string>`. The new routine keeps enumeration order on both paths. For a `List` or an array that is index order, as before. For a `HashSet` it is whatever order the set enumerates, which is not insertion order. That is acceptable because a caller who passes a set has already given up ordering. I word the comments as "enumeration order" so they stay true for every kind of input.

Take an example. With `new List<long> { 1L, 2L }` and `isThumbnail` true, the current code builds `[1, 2]` and calls `renreliaLoadProfileImageUrls([1, 2], 2, true, handle)`. The new code takes the collection path, builds the same `[1, 2]`, and makes the identical call. With `new long[] { 5L, 5L, 9L }`, the current code does not compile against `LoadProfiles` at all. The new code copies the array to `[5, 5, 9]` and calls `renreliaLoadProfiles([5, 5, 9], 3, handle)`. Duplicates pass through untouched, exactly as they would have if the caller had wrapped the array in a list. Removing them is not part of this task.

Empty input still sends a request. An empty list, an empty array or an empty lazy query all produce a zero-length array. The native call is still made with a count of 0, which matches what the existing comment promises for an empty list. I keep that sentence and only generalise "list" to "collection".

A null argument behaves as it does now. The current code dereferences `memberNos.Count` right after `RegisterCallback` and throws `NullReferenceException`. In the new routine, `memberNos as ICollection<long>` yields null for a null argument, and the foreach over the null sequence then throws the same `NullReferenceException`. It still happens after the callback has been registered, so the ordering of side effects is unchanged. Adding an argument check is a separate concern, and I leave it alone.

The handle ordering stays the same in all three methods. `RegisterCallback` runs first and the native call last, and the copy sits between them as before. The count passed to each binding is still `members.Length`, so the unused-looking `count` parameters on the private bindings receive the same values they do today. The Debug log lines are untouched. `QueryCurrentGameNos` keeps its `Obsolete` attribute and message. It only gains the wider parameter so that all three bulk calls accept the same inputs.

Besides the three method bodies and the new routine, the comments in `LoadProfiles` and `QueryCurrentGameNos` change. They currently describe the copy as "the same copy as" another method and talk about a list. Once the copy lives in one place, those comments should point out that the shared routine does the copy and that the order is enumeration order. Leaving them as they are would describe loops that no longer exist. The interfaces, the instance getters, `Dispose` and the native bindings need nothing.

A test should pin down a few things. Passing a `List<long>` must still produce the same array and count as today, so the existing expectations for `{ 1L, 2L }` and `{ 5L }` keep holding. An array and a `HashSet<long>` should be accepted and arrive with the right length and elements. The array case should also check order. An iterator written with `yield return` that counts how often it is enumerated should be enumerated exactly once and arrive in yield order. An empty sequence should still reach the native binding, with a zero-length array and a count of 0.

Subclasses are unaffected. `RENRELIAMyProfile` derives from this class and calls the instance `GetProfileImageURL(false)`. The bulk methods are static, so no override or hiding interacts with the new parameter type. The new routine is private, so it adds nothing that derived classes or other files could come to depend on.

@@ -108,71 +108,70 @@
     }
     
     // 프로필 이미지 URL 리스트 요청
-    public static void RequestProfileImageUrls(List<long> memberNos, bool isThumbnail, RENRELIARequestProileImageUrlsCB callback)
+    public static void RequestProfileImageUrls(IEnumerable<long> memberNos, bool isThumbnail, RENRELIARequestProileImageUrlsCB callback)
     {
         RENRELIALog.Debug("Request profile image URL");
         
         int handle = RENRELIACallbackHandler.RegisterCallback(callback);
         
-        // The native call takes an array, so the list is copied in order. An empty list still
-        // sends a request, with an empty array.
-        long[] members = new long[memberNos.Count];
-        
-        int index = 0;
-        
-        foreach (long item in memberNos)
-        {
-            members[index] = item;
-            
-            index++;
-        }
+        // The native call takes an array, so the member numbers are copied in enumeration order.
+        // An empty collection still sends a request, with an empty array.
+        long[] members = ToMemberArray(memberNos);
 
         renreliaLoadProfileImageUrls(members, members.Length, isThumbnail, handle);
     }
     
     // 프로필 리스트 로드
-    public static void LoadProfiles(List<long> memberNos, RENRELIALoadProfilesCB callback)
+    public static void LoadProfiles(IEnumerable<long> memberNos, RENRELIALoadProfilesCB callback)
     {
         RENRELIALog.Debug("Load profiles");
         
         int handle = RENRELIACallbackHandler.RegisterCallback(callback);
         
-        // Same copy as in RequestProfileImageUrls. The array order is the list order.
-        long[] members = new long[memberNos.Count];
-        
-        int index = 0;
-        
-        foreach (long item in memberNos)
-        {
-            members[index] = item;
-            
-            index++;
-        }
+        // Same shared copy as in RequestProfileImageUrls. The array order is the enumeration order.
+        long[] members = ToMemberArray(memberNos);
 
         renreliaLoadProfiles(members, members.Length, handle);
     }
     
     // 현재 사용자들이 플레이 중인 게임넘버 리스트 로드
     [Obsolete("QueryCurrentGameNos() is deprecated.")]
-    public static void QueryCurrentGameNos(List<long> memberNos, RENRELIAQueryCurrentGameNosCB callback)
+    public static void QueryCurrentGameNos(IEnumerable<long> memberNos, RENRELIAQueryCurrentGameNosCB callback)
     {
         RENRELIALog.Debug("Query current game nos");
         
         int handle = RENRELIACallbackHandler.RegisterCallback(callback);
         
-        // Same list-to-array copy as in LoadProfiles.
-        long[] members = new long[memberNos.Count];
-        
-        int index = 0;
+        // Same shared copy as in LoadProfiles.
+        long[] members = ToMemberArray(memberNos);
+
+        renreliaLoadCurrentGameNos(members, members.Length, handle);
+    }
+
+    // 멤버넘버 목록을 네이티브 호출용 배열로 복사
+    private static long[] ToMemberArray(IEnumerable<long> memberNos)
+    {
+        // A collection that knows its size, such as a List, an array or a HashSet, is copied in
+        // one step, in its own enumeration order. Any other sequence is enumerated exactly once
+        // and buffered, so a lazy query is not run twice.
+        ICollection<long> collection = memberNos as ICollection<long>;
+        
+        if(collection != null){
+            long[] copied = new long[collection.Count];
+            
+            collection.CopyTo(copied, 0);
+            
+            return copied;
+        }
+        
+        List<long> buffered = new List<long>();
         
         foreach (long item in memberNos)
         {
-            members[index] = item;
-            
-            index++;
+            buffered.Add(item);
         }
-
-        renreliaLoadCurrentGameNos(members, members.Length, handle);
+        
+        return buffered.ToArray();
     }
 
     [Obsolete("GetRecentPlayedGameNo() is deprecated.")]
